In the two-pie chart, a connector line's end on the second pie should move with the exploded slice it touches. When the aggregate slice covers half the first pie or less, the wrong slice can be consulted: a line stays behind when its own slice moves out, or moves when a different slice does. Make both ends follow the slice they actually touch, whatever the aggregate's share. Also stop drawing connector lines when the second pie's values add up to zero, since they then lead to empty space. Charts whose aggregate exceeds half the pie should otherwise look the same.

The connector lines join the aggregate slice on the first pie to the second pie. Each line's end is placed on the second circle, and then, if the second-pie slice at that spot is exploded, the end is shifted by the same offset as the slice. That second step only works if the slice looked up is the one at the place where the end was put. This is where the code goes wrong.

There are two geometries. When the aggregate takes more than half of the first pie, the ends sit at plus and minus `angle`, in counterclockwise radians with Y subtracted. The slices in `sectorStarts` and `sectorSweeps` are kept in clockwise degrees, so the lower end is at `angle` and the upper one at 360 minus `angle`. The lookups in that branch use exactly those two values, and they are right.

In the other branch `angle` means something else. It is the sum of two arc cosines, and the upper end is placed at π minus `angle`, the lower one at `angle` plus π. In clockwise degrees that is 180 minus `angle` for the lower end and 180 plus `angle` for the upper. The lookups nevertheless pass `angle` and 360 minus `angle`, as the first branch does. They are mirrored about the vertical through the second center, and agree with the placement only when `angle` happens to be 90 degrees.

A worked case shows the effect. I take shrunk radii of 80 and 40, the first center at (0, 0) and the second at (200, 0), and an aggregate of a quarter of the first pie. The upper edge point is then about (56.6, -56.6) and `centerDistance` about 154.2. The two arc cosines come to about 21.5 and 75.0 degrees, so `angle` is about 96.5. The lower end lands at about (204.5, 39.7), which is 83.5 degrees clockwise, but the lookup asks for 96.5.

Now let the second pie hold the values 1 and 7. Its first slice starts at 45 degrees and sweeps 45, so it ends at 90, and the other slice covers the rest. The lower line touches the first slice at 83.5, yet the code finds the second one at 96.5. With an explosion of 25 on the first slice only, the slice should take the line end with it by 10 units, but the end stays at (204.5, 39.7). Looked up at 83.5, the mid-angle is 292.5 degrees counterclockwise and the end moves to about (208.4, 49.0).

The opposite setup is just as wrong. If only the larger slice has the explosion of 25, the present lookup moves the lower end by its offset, to about (200.7, 30.5), although the slice it touches has not moved. That point is inside the circle of radius 40, so the line cuts into the small slice. With the corrected lookup the lower end stays on the rim. The upper end is at about 276.5 degrees and is looked up today at 263.5; both fall in the larger slice, so it moves the same way before and after.

The smallest remedy would be to pass 180 minus and 180 plus `angle` in the second branch. I don't want to stop there. The conversion from placement angle to lookup angle would still be written by hand four times, next to four copies of the same shift, and a lookup that looks like its twin while meaning something else is how this slipped in. I would rather have one helper, `ShiftEndWithSlice`, that receives the very angle the end point was placed with and does the conversion itself.

The helper negates the radian angle, turns it into degrees and adds 360 if the result is negative. For the first branch, minus `angle` becomes `angle` in degrees and plus `angle` becomes 360 minus it, the same expressions as now. With radii 80 and 40 at distance 200 that gives about 78.5 and 281.5, as today. The offset and mid-angle arithmetic carries over as it stands, so exploded ends in that branch keep their positions.

For the second branch I name the two placement angles, `upperAngle` and `lowerAngle`, and use each one both for the point and for the helper call. The points themselves do not move, since the sums are the same. The one normalisation step is enough: `angle` is between 0 and π, so the negated degrees never go below -360. The lookup also keeps receiving values in the 0 to 360 range. The last slice may run past 360, because the second pie does not start at zero; `FindSectorIndex` probably deals with that wrap already, but it has to be checked.

The other gap is in the guard around this block. It asks for a nonzero `firstTotal`, which says nothing about the second pie. If the trailing points are all zero, every second-pie slice is skipped and both arrays hold only zeros, but the guard still passes whenever the first pie has any value. In the geometry above, two lines would then run from the first pie's rim to a circle that has nothing in it.

With a positive split value below 1 the second pie may well have no points at all. Then the arrays are empty and there is no slice for the lookup to return, so whatever index comes back cannot be used safely. Testing `secondTotal` instead covers both situations. It does not lose the old protection either: the aggregate's value is `secondTotal` and counts into `firstTotal`, and magnitudes are never negative, so a nonzero second total makes the first one nonzero too.

That is a visible difference for charts with an all-zero second group: they lose two lines that point at nothing. I think that is right, and it belongs here because the rule is the same, that a connector ends on something that is drawn. I considered keeping the lines and skipping only the shift, but a line to an empty area tells the viewer nothing.

I leave the shift of the start points by the aggregate's own explosion where it is. It is a plain move to the right and needs no lookup. The order also stays: the lower end is shifted before the upper one, and the upper line is added to the series lines first. The helper's point index is still the first pie's slot count less one, plus the slice index; I compute the fixed part once as `secondPointOffset`.

A test should build a series with lines on and read back the points in its series lines. The quarter-aggregate case with values 1 and 7 is the key one, run once with only the small slice exploded and once with only the large one, checking the lower end both times. A case with the aggregate above half pins the branch that must not change, and a second group of zeros should yield no lines at all. Because pie radii come from the renderer, the expected coordinates are best worked out from the same radii, with a small tolerance for the float conversions.

@@ -279,8 +279,9 @@
         }
 
         reverseAngle = -startAngle;
-        // Start and sweep of each second-pie slice, kept for the connector-line lookups. Skipped
-        // zero slices leave both entries at 0.
+        // Start and sweep of each second-pie slice in clockwise degrees, kept so that
+        // ShiftEndWithSlice can find the slice a connector line touches. Skipped zero slices
+        // leave both entries at 0.
         double[] sectorStarts = new double[secondValues.Length];
         double[] sectorSweeps = new double[secondValues.Length];
         for (int sliceIndex = 0; sliceIndex < secondValues.Length; sliceIndex++) {
@@ -318,9 +319,12 @@
             reverseAngle -= sweepAngle;
         }
 
-        // Connector lines are built only when the series asks for them and the first pie has a
-        // nonzero total.
-        if (series.HasSeriesLines() && firstTotal != 0d) {
+        // Connector lines are built only when the series asks for them and the second pie has a
+        // slice for them to reach. A nonzero secondTotal also makes firstTotal nonzero, because
+        // the aggregate counts into it.
+        if (series.HasSeriesLines() && secondTotal != 0d) {
+            // Index of the point drawn as slice 0 of the second pie.
+            int secondPointOffset = firstValues.Length - 1;
             // The aggregate share times 2π is its sweep in radians. Above π, the aggregate covers
             // more than half the first pie, and the lines become the outer common tangents of the
             // two circles instead of starting at the slice edges.
@@ -343,30 +347,9 @@
                     lowerStart.X += offset;
                 }
 
-                // In GDI+ clockwise degrees the lower end sits at +angle. The second-pie slice
-                // containing that angle decides whether the lower end follows an explosion.
-                int sectorIndex = FindSectorIndex(sectorStarts, sectorSweeps, angle * 180d / System.Math.PI);
-                DataPoint sectorPoint = series.Points().Get(firstValues.Length - 1 + sectorIndex);
-                if (sectorPoint.Explosion() > 0f) {
-                    float explosionOffset = (float)(secondPieRadius * sectorPoint.Explosion() / 100d);
-                    // The slice's mid-angle is converted from clockwise degrees to
-                    // counterclockwise radians, so the shift uses the same cos and minus-sin
-                    // convention as the points. E.g. start 30 and sweep 60 give 300 degrees.
-                    double midAngle = (360d - sectorStarts[sectorIndex] - sectorSweeps[sectorIndex] / 2d) * System.Math.PI / 180d % (2d * System.Math.PI);
-                    lowerEnd.X += (float)(explosionOffset * System.Math.Cos(midAngle));
-                    lowerEnd.Y -= (float)(explosionOffset * System.Math.Sin(midAngle));
-                }
-
-                // The upper end sits at 360-angle clockwise, mirroring the lower one above the
-                // centers.
-                sectorIndex = FindSectorIndex(sectorStarts, sectorSweeps, 360d - angle * 180d / System.Math.PI);
-                sectorPoint = series.Points().Get(firstValues.Length - 1 + sectorIndex);
-                if (sectorPoint.Explosion() > 0f) {
-                    float explosionOffset = (float)(secondPieRadius * sectorPoint.Explosion() / 100d);
-                    double midAngle = (360d - sectorStarts[sectorIndex] - sectorSweeps[sectorIndex] / 2d) * System.Math.PI / 180d % (2d * System.Math.PI);
-                    upperEnd.X += (float)(explosionOffset * System.Math.Cos(midAngle));
-                    upperEnd.Y -= (float)(explosionOffset * System.Math.Sin(midAngle));
-                }
+                // Each end passes the angle it was placed at, so it follows the slice it touches.
+                ShiftEndWithSlice(ref lowerEnd, -angle, secondPieRadius, points, secondPointOffset, sectorStarts, sectorSweeps);
+                ShiftEndWithSlice(ref upperEnd, angle, secondPieRadius, points, secondPointOffset, sectorStarts, sectorSweeps);
 
                 series.SeriesLines().Add(upperStart, upperEnd);
                 series.SeriesLines().Add(lowerStart, lowerEnd);
@@ -396,37 +379,23 @@
                 // between that line and the radius to the tangent point. Their sum puts the upper
                 // tangent point at π-angle on the second circle.
                 double angle = System.Math.Acos((secondCenterX - tangentX) / centerDistance) + System.Math.Acos(secondPieRadius / centerDistance);
+                double upperAngle = System.Math.PI - angle;
+                double lowerAngle = angle + System.Math.PI;
                 System.Drawing.PointF upperStart = new System.Drawing.PointF((float)tangentX, (float)tangentY);
-                System.Drawing.PointF upperEnd = new System.Drawing.PointF((float)(secondCenterX + secondPieRadius * System.Math.Cos(System.Math.PI - angle)), (float)(secondCenterY - secondPieRadius * System.Math.Sin(System.Math.PI - angle)));
+                System.Drawing.PointF upperEnd = new System.Drawing.PointF((float)(secondCenterX + secondPieRadius * System.Math.Cos(upperAngle)), (float)(secondCenterY - secondPieRadius * System.Math.Sin(upperAngle)));
                 // The lower line mirrors the upper one about the horizontal through both centers,
                 // starting at the slice's other edge.
                 System.Drawing.PointF lowerStart = new System.Drawing.PointF((float)(firstCenterX + firstPieRadius * System.Math.Cos(-startAngle)), (float)(firstCenterY - firstPieRadius * System.Math.Sin(-startAngle)));
-                System.Drawing.PointF lowerEnd = new System.Drawing.PointF((float)(secondCenterX + secondPieRadius * System.Math.Cos(angle + System.Math.PI)), (float)(secondCenterY - secondPieRadius * System.Math.Sin(angle + System.Math.PI)));
+                System.Drawing.PointF lowerEnd = new System.Drawing.PointF((float)(secondCenterX + secondPieRadius * System.Math.Cos(lowerAngle)), (float)(secondCenterY - secondPieRadius * System.Math.Sin(lowerAngle)));
                 if (otherPoint != null && otherPoint.Explosion() > 0f) {
                     float offset = (float)(firstPieRadius * otherPoint.Explosion() / 100d);
                     upperStart.X += offset;
                     lowerStart.X += offset;
                 }
 
-                // The same two lookups as in the branch above pick the second-pie slices whose
-                // explosion moves each end point.
-                int sectorIndex = FindSectorIndex(sectorStarts, sectorSweeps, angle * 180d / System.Math.PI);
-                DataPoint sectorPoint = series.Points().Get(firstValues.Length - 1 + sectorIndex);
-                if (sectorPoint.Explosion() > 0f) {
-                    float explosionOffset = (float)(secondPieRadius * sectorPoint.Explosion() / 100d);
-                    double midAngle = (360d - sectorStarts[sectorIndex] - sectorSweeps[sectorIndex] / 2d) * System.Math.PI / 180d % (2d * System.Math.PI);
-                    lowerEnd.X += (float)(explosionOffset * System.Math.Cos(midAngle));
-                    lowerEnd.Y -= (float)(explosionOffset * System.Math.Sin(midAngle));
-                }
-
-                sectorIndex = FindSectorIndex(sectorStarts, sectorSweeps, 360d - angle * 180d / System.Math.PI);
-                sectorPoint = series.Points().Get(firstValues.Length - 1 + sectorIndex);
-                if (sectorPoint.Explosion() > 0f) {
-                    float explosionOffset = (float)(secondPieRadius * sectorPoint.Explosion() / 100d);
-                    double midAngle = (360d - sectorStarts[sectorIndex] - sectorSweeps[sectorIndex] / 2d) * System.Math.PI / 180d % (2d * System.Math.PI);
-                    upperEnd.X += (float)(explosionOffset * System.Math.Cos(midAngle));
-                    upperEnd.Y -= (float)(explosionOffset * System.Math.Sin(midAngle));
-                }
+                // As in the branch above, each end passes the angle it was placed at.
+                ShiftEndWithSlice(ref lowerEnd, lowerAngle, secondPieRadius, points, secondPointOffset, sectorStarts, sectorSweeps);
+                ShiftEndWithSlice(ref upperEnd, upperAngle, secondPieRadius, points, secondPointOffset, sectorStarts, sectorSweeps);
 
                 series.SeriesLines().Add(upperStart, upperEnd);
                 series.SeriesLines().Add(lowerStart, lowerEnd);
@@ -655,4 +624,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the end point of a connector line along with the second-pie slice it touches, when
+    /// that slice is exploded. touchAngle is the counterclockwise angle in radians at which the
+    /// end point was placed, and secondPointOffset is the index of the point drawn as slice 0.
+    /// </summary>
+    private static void ShiftEndWithSlice(ref System.Drawing.PointF end, double touchAngle, double pieRadius, PointCollection points, int secondPointOffset, double[] sectorStarts, double[] sectorSweeps) {
+        // The slices are kept in clockwise degrees, so the angle is negated and brought into the
+        // range from 0 to 360. E.g. 60 degrees counterclockwise becomes 300.
+        double touchDegrees = -touchAngle * 180d / System.Math.PI;
+        if (touchDegrees < 0d) {
+            touchDegrees += 360d;
+        }
+
+        int sectorIndex = FindSectorIndex(sectorStarts, sectorSweeps, touchDegrees);
+        DataPoint sectorPoint = points.Get(secondPointOffset + sectorIndex);
+        if (sectorPoint.Explosion() > 0f) {
+            float explosionOffset = (float)(pieRadius * sectorPoint.Explosion() / 100d);
+            // The slice's mid-angle is converted from clockwise degrees to counterclockwise
+            // radians, so the shift uses the same cos and minus-sin convention as the end point.
+            // E.g. start 30 and sweep 60 give 300 degrees.
+            double midAngle = (360d - sectorStarts[sectorIndex] - sectorSweeps[sectorIndex] / 2d) * System.Math.PI / 180d % (2d * System.Math.PI);
+            end.X += (float)(explosionOffset * System.Math.Cos(midAngle));
+            end.Y -= (float)(explosionOffset * System.Math.Sin(midAngle));
+        }
+    }
 }
